When more than ten events arrive at once, which happens easily when a cluster of collectors or relays is lost together, every extra event waits in the queue as its own entry. Each one later appears as a separate tag with the same icon and text, one slot at a time. The player has to dismiss a long run of identical "Collector Lost!" tags before anything new shows up. Waiting events that are identical should fold into one tag that says how many it stands for, and this should be something a designer can switch off.

Today the manager shows at most ten tags. In `ShowEvent` the check `tags.Count < 10` decides between creating a tag right away and wrapping the event in a `TagData` and calling `tagQueue.Enqueue`. The queue is strict FIFO. When `RemoveTag` frees a slot, it dequeues exactly one `TagData` and hands its fields straight to `CreateTag`. `PlaceTags` shows `tagQueue.Count + " More Messages"` whenever the number of queue entries differs from `lastTagQueueCount`.

The cause of the clutter is that the queue never looks at what it already holds. The unit-driven overload of `ShowEvent` turns a unit name into a fixed icon, `line1` and `line2`, and fixed colors. So every collector lost while the panel is full produces a `TagData` that matches the one before it except for the location. A burst of losses therefore becomes a long run of identical entries. Each one costs the player a dismissal or a timeout before the next different message can appear. The close-all button does not help much either. `RemoveAllVisibleTags` dismisses the visible tags, and each removal pulls the next queued entry in, so the same duplicates just move up.

I want to fold an incoming event into a queued entry that matches it, and leave everything else alone. A match means the same background color, text color, icon, `line1` and `line2`. I'll give `TagData` a `count` starting at 1 and a small `Matches` method that compares exactly those five fields. Location is deliberately left out, because it is the one field that differs across a burst. When an event has to wait and merging is on, I walk the queue. If an entry matches, I increment its `count` and point it at the new location. Otherwise I enqueue a new entry as today. The entry keeps its place in the queue, so FIFO order between different messages does not change.

I only merge inside the queue and never touch tags already on screen. The only handles this file uses on a widget are `SetLine`, `SetTag`, `tagID`, `Dismiss` and its transform, and I don't know whether calling `SetTag` again on a live widget restarts its timer or rebuilds its line. Merging into visible tags would rest on behavior I would still have to check. The queue is plain data owned by this class, so folding there is safe and covers the case that matters: a burst that overflows the panel.

When a merged entry leaves the queue, it has to say what it stands for. `TagData` gets a method that returns `line2` unchanged when `count` is 1. When `count` is higher it appends " (x" + count + ")", or returns just "x" + count when `line2` is empty. That can happen with the unit overload's fallback branch, or with script callers that build their own text. `RemoveTag` then passes that text to `CreateTag` in place of the raw `data.line2`. The raw `line2` stays in `TagData`, so later arrivals still match the entry while its count grows.

The label needs attention too. If it kept counting queue entries, merging five events into one would make the label claim "1 More Messages" and hide four events. It also would not refresh while the count grows, because `tagQueue.Count` would not change. So I'll add a helper that sums `count` over the queue and use that in `PlaceTags`, both for the change check against `lastTagQueueCount` and for the text. The label keeps counting events, as it effectively does now, and it refreshes each time a merge raises the total. The comment there should say it reacts to the waiting count rather than to the queue.

The option is a public inspector bool, `mergeQueuedEvents`, defaulting to true, since the fix should apply without scene edits. With it off, `EnqueueTag` skips the scan and every entry has `count` 1. The display text is then exactly `line2`, and the label sum equals `tagQueue.Count`. That reproduces today's behavior exactly. The comment above the `tags.Count < 10` check mentions FIFO order, so I'll extend it to say that identical waiting tags may merge.

Choosing the newest location over the first is a judgement call. When a tag finally appears, the most recent event is the one most likely to still matter. The cost is that earlier locations of a merged burst are no longer reachable from the tag. Anyone who needs each location can turn the option off. Script callers that use the six-argument overload go through the same path. Two identical scripted messages that arrive while the panel is full will merge as well, which fits the intent.

Here is one example. Ten tags are visible and five collectors are lost in quick succession. Today the queue holds five entries and the label reads "5 More Messages". As slots free up, five separate "Collector / Lost!" tags appear one by one. With the change, the queue holds one entry with `count` 5 pointing at the fifth collector, and the label still reads "5 More Messages". The next freed slot shows a single tag reading "Collector / Lost! (x5)". The label then clears, because the summed count drops to zero.

A second example mixes events. While full, the panel receives a Relay lost, then two Collector lost, then another Relay lost. Today the queue holds four entries in that order. With merging there are two entries: Relay with `count` 2, pointing at the second relay, ahead of Collector with `count` 2. The label reads "4 More Messages" either way. The first freed slot shows "Relay / Lost! (x2)" and the label drops to "2 More Messages".

Some edge cases stay as they are. When `GameSettings.noTags` is set, events are still dropped before any of this runs. The `tagID` ordering is unaffected, because a merged entry still becomes exactly one tag through `CreateTag` with a fresh ID. Mutating a `TagData` field while iterating the queue with foreach is fine, because the queue's structure does not change. A repeated `RemoveTag` for an unknown widget still returns early without dequeuing. No other file refers to `TagData`, since it is private, so its shape is free to change.

A test should fill the panel with ten tags. It should then send three identical events and one different one, and check that the queue holds two entries and that the label reads "4 More Messages". After one `RemoveTag`, the new tag's `line2` should be "Lost! (x3)" and its line should point at the third event's location. A second test should turn `mergeQueuedEvents` off and confirm four entries, each shown with an unchanged `line2`. A third should merge events with an empty `line2` and check that the text is "x2".

@@ -27,6 +27,13 @@
 	
 	public GameObject gewmPrefab;
 	public GameObject gewlPrefab;
+	
+	/// <summary>
+	/// When set, an event that has to wait is folded into a waiting entry with the same colors, icon
+	/// and text instead of taking a queue slot of its own. The entry points at the newest location and
+	/// its tag shows how many events it stands for.
+	/// </summary>
+	public bool mergeQueuedEvents = true;
 	
 	private Transform eventPanel;
 	private UILabel tagQueueLabel;
@@ -127,14 +134,41 @@
 		if( eventPanel == null )
 			eventPanel = UberFind.Find( "UI Root (2D)", "EventPanel" ).transform;
 		// At most 10 tags are shown. Extra tags wait in FIFO order and appear as shown tags are
-		// removed.
+		// removed. Identical waiting tags may merge into one entry (see mergeQueuedEvents).
 		if( tags.Count < 10 )
 		{
 			CreateTag( backgroundColor, textColor, icon, line1, line2, targetLocation );
 			PlaceTags();
 		}
 		else
-			tagQueue.Enqueue( new TagData( backgroundColor, textColor, icon, line1, line2, targetLocation ) );
+			EnqueueTag( backgroundColor, textColor, icon, line1, line2, targetLocation );
+	}
+	
+	private void EnqueueTag( Color backgroundColor, Color textColor, string icon, string line1, string line2, Vector2 targetLocation )
+	{
+		if( mergeQueuedEvents )
+		{
+			foreach( TagData queued in tagQueue )
+			{
+				if( queued.Matches( backgroundColor, textColor, icon, line1, line2 ) )
+				{
+					// keep the entry's place in the queue, point it at the newest event
+					queued.count ++;
+					queued.targetLocation = targetLocation;
+					return;
+				}
+			}
+		}
+		tagQueue.Enqueue( new TagData( backgroundColor, textColor, icon, line1, line2, targetLocation ) );
+	}
+	
+	// total number of waiting events, counting every event folded into a merged entry
+	private int QueuedEventCount()
+	{
+		int total = 0;
+		foreach( TagData queued in tagQueue )
+			total += queued.count;
+		return total;
 	}
 	
 	private void CreateTag( Color backgroundColor, Color textColor, string icon, string line1, string line2, Vector2 targetLocation )
@@ -186,8 +220,8 @@
 			tagCloseAllButton.gameObject.SetActive( false );
 		
 		// show/hide queue count label
-		int queueCount = tagQueue.Count;
-		if( queueCount != lastTagQueueCount ) // only do graphics work if the queue changed
+		int queueCount = QueuedEventCount();
+		if( queueCount != lastTagQueueCount ) // only do graphics work if the waiting count changed
 		{
 			lastTagQueueCount = queueCount;
 			
@@ -196,7 +230,7 @@
 			if( queueCount == 0 )
 				tagQueueLabel.text = "";
 			else
-				tagQueueLabel.text = tagQueue.Count + " More Messages";
+				tagQueueLabel.text = queueCount + " More Messages";
 		}
 	}
 	
@@ -211,7 +245,7 @@
 			if( tagQueue.Count > 0 ) // pull from queue
 			{
 				TagData data = tagQueue.Dequeue();
-				CreateTag( data.backgroundColor, data.textColor, data.icon, data.line1, data.line2, data.targetLocation );
+				CreateTag( data.backgroundColor, data.textColor, data.icon, data.line1, data.DisplayLine2(), data.targetLocation );
 			}
 			else
 				SortTags();
@@ -232,5 +266,26 @@
 		public string icon;
 		public string line1;
 		public string line2;
-		public Vector2 targetLocation; public TagData(Color backgroundColor, Color textColor, string icon, string line1, string line2, Vector2 targetLocation) { this.backgroundColor = backgroundColor; this.textColor = textColor; this.icon = icon; this.line1 = line1; this.line2 = line2; this.targetLocation = targetLocation; } }
+		public Vector2 targetLocation;
+		// number of identical events folded into this entry while it waited
+		public int count = 1;
+		
+		public TagData(Color backgroundColor, Color textColor, string icon, string line1, string line2, Vector2 targetLocation) { this.backgroundColor = backgroundColor; this.textColor = textColor; this.icon = icon; this.line1 = line1; this.line2 = line2; this.targetLocation = targetLocation; }
+		
+		public bool Matches( Color backgroundColor, Color textColor, string icon, string line1, string line2 )
+		{
+			return this.backgroundColor == backgroundColor && this.textColor == textColor
+				&& this.icon == icon && this.line1 == line1 && this.line2 == line2;
+		}
+		
+		// line2 as shown on the tag, with the merged event count appended when there is more than one
+		public string DisplayLine2()
+		{
+			if( count <= 1 )
+				return line2;
+			if( string.IsNullOrEmpty( line2 ) )
+				return "x" + count;
+			return line2 + " (x" + count + ")";
+		}
+	}
 }
